The EXIF panel shows the GPS position only as latitude and longitude. GPS altitude is never read, so a photo that still carries its altitude looks free of location data. This is especially misleading when the coordinates were stripped but the altitude was not. The reader should also list the shooting altitude in metres, marked negative when below sea level, whenever the profile has one.

The point of reading GPS at all, according to the comment on AddGps, is to let the user confirm that location data has been cleared. Today AddGps resolves latitude and longitude through ReadGpsCoordinate and adds a "拍攝位置" entry only when both resolve. Nothing looks at the altitude tags. A file that keeps GPSAltitude therefore produces no location-related entry, and the user could reasonably conclude the GPS block is clean. Altitude alone does not pinpoint a place, but it is still positional metadata, and a viewer meant to expose leftovers should surface it.

I could fold the altitude into AddGps by extending the "拍攝位置" string. That method returns early when either coordinate is missing, though, and a missing pair of coordinates is exactly the partially stripped case where a leftover altitude matters most. A separate helper with its own label, called right after AddGps in the fixed sequence inside Read, keeps the existing position entry byte-for-byte unchanged, and the existing assertions on "拍攝位置" keep passing. The new entry follows the same pattern as the other helpers: it is appended only when the tag is present and usable, so files without altitude look exactly as they do now.

Magick.NET stores GPSAltitude as a single unsigned rational, read the same way ExposureTime and FNumber already are via `?.Value` and `value.Value.ToDouble()`. The sign lives in a separate byte, GPSAltitudeRef, where 1 means below sea level. There are a few edge cases. A rational with a zero denominator turns into NaN or infinity, and printing that would be nonsense, so I skip the entry in that case, much as AddExposureTime skips non-positive values. A reference of 1 with an altitude of 0 should not print "-0", so the sign is applied only when the value is positive. A missing reference, or any value other than 1, keeps the altitude positive. This mirrors how ReadGpsCoordinate treats a missing or unexpected latitude or longitude reference. The value is formatted with the same "0.#" pattern used for focal length and aperture.

Examples: with GPSAltitude = 1234/10 and no reference, the present code adds nothing, and the new code adds "拍攝高度" with "123.4 m". With the same rational and GPSAltitudeRef = 1, it adds "-123.4 m". With 0/1 and reference 1, it adds "0 m". A file whose latitude and longitude were removed but whose altitude survived now shows the altitude entry and still no "拍攝位置".

Tests should pin down the positive and below-sea-level cases and the altitude-without-coordinates case. They should also confirm that a profile without GPSAltitude gains no new entry. The test that expects only "影像尺寸" for a file without EXIF is unaffected, because the new helper runs only after a profile has been found. Tests that use Contains on the GPS fixture stay valid, since the new entry is appended after "拍攝位置" rather than altering it.

@@ -57,6 +57,7 @@
                 AddOrientation(entries, profile);
                 AddString(entries, profile, "軟體／App", ExifTag.Software);
                 AddGps(entries, profile);
+                AddGpsAltitude(entries, profile);
             }
             catch
             {
@@ -170,6 +171,27 @@
             entries.Add(new ExifEntry("拍攝位置", $"{lat:0.000000}, {lon:0.000000}"));
         }
 
+        /// <summary>
+        /// 海拔高度同屬定位資訊；即使經緯度已被清除，殘留的高度也要顯示出來。
+        /// </summary>
+        private static void AddGpsAltitude(List<ExifEntry> entries, IExifProfile profile)
+        {
+            var value = profile.GetValue(ExifTag.GPSAltitude)?.Value;
+            if (value == null) return;
+
+            // A zero denominator yields NaN or infinity, which is not worth showing.
+            var meters = value.Value.ToDouble();
+            if (double.IsNaN(meters) || double.IsInfinity(meters)) return;
+
+            // 參考值 1 代表低於海平面；缺少或其他值一律視為海平面以上。
+            // Zero stays unsigned so it never shows as "-0".
+            var reference = profile.GetValue(ExifTag.GPSAltitudeRef)?.Value;
+            if (reference == 1 && meters > 0)
+                meters = -meters;
+
+            entries.Add(new ExifEntry("拍攝高度", $"{meters:0.#} m"));
+        }
+
         private static double? ReadGpsCoordinate(IExifProfile profile,
             ExifTag<Rational[]> valueTag, ExifTag<string> refTag, string negativeReference)
         {
